When character decoding goes wrong, nothing records which decoder failed or how far it had got. The caller receives only the raw exception, and a consumer that stops early looks the same as one that reads to the end. Please make decoding traceable with standard .NET tracing tools under the provider name "Streams-CharacterDecoding". A trace should show each decoder opening, each failed read with the characters already handed out, and each close with the total and whether the end was reached. Ordinary cancellation is not a failure. Chunks and exceptions must stay as they are.

MoveNextAsync awaits ReadStreamReaderAsync and lets any exception pass straight through. Nothing in the enumerator counts what it has handed out: m_current is overwritten on each call, and no running total exists. So when a read fails halfway through a long input, the exception says what happened but not how many characters the consumer had already received. DisposeAsync disposes the reader and is equally silent, so an input that was abandoned early cannot be told apart from one that was fully read.

The enumerator is the right place to record this, because it is the only object here that sees every chunk, the end of data and the disposal. I need a running character total, a flag for the end of data, and an identifier so that events from decoders running at the same time can be separated. The EDN decoder obtains its source from Create under await using, so disposal is a dependable point for the closing event.

For the output I choose an EventSource. Writing to the console or to a trace listener would impose output on a library's users, and accepting a logger would change the signature of Create. An EventSource costs almost nothing while no one listens, and it can be switched on from outside the process by its provider name. The alternative of wrapping the exception to carry a position would change the type that callers catch, so I keep the bare throw and report the position beside it.

Take UTF-8 input of 10 characters with a char buffer of 4. Today the calls yield chunks of 4, 4 and 2 and then false, and no trace remains. With the new lines the results are the same, and a listener sees Opened with code page 65001 and buffer length 4, then Closed with 10 characters and reachedEnd true. If the consumer disposes after the first chunk, Closed carries 4 characters and reachedEnd false. A consumer that takes all three chunks but never asks for a fourth also gets false, because the enumerator has not yet seen the zero that marks the end.

Now suppose the stream supplies those same 10 characters in its first read and throws an IOException on the next. The third call collects 2 characters and then fails while trying to fill the block. At present only the IOException appears. Afterwards the same IOException still reaches the caller, and ReadFailed reports 8 characters, since the last 2 were never handed out. The number therefore means characters delivered, not the exact position of the fault. The same holds for a strict encoding, because the reader decodes a whole byte buffer at once and can reject valid characters that precede the bad byte. I name the value charsDelivered for that reason.

Cancellation needs care. The token check throws OperationCanceledException, which is a normal way to stop and should not appear as an error. Excluding that exception type outright would go too far, though, because a stream may throw it for its own timeout while the caller's token is untouched. The filter therefore skips the event only when the exception is a cancellation and m_cancellationToken has actually been cancelled. Such a run still produces Closed with reachedEnd false.

The tracing itself must not introduce failures. I report the encoding by CodePage and not by WebName, because WebName can throw for a custom encoding whose code page the runtime does not know, and that would make construction fail even while no one is tracing. The argument types of WriteEvent also matter. Mixing int and long in a three-argument call could select the overload taking three longs and write a payload that does not match the declared parameters, so all three arguments of Opened are int.

DisposeAsync may be called more than once, so a flag keeps Closed to one event per decoder. I write that event before disposing the reader, so the totals are recorded even if disposing the reader throws. Failures inside Create need no event of their own: they reach the caller synchronously, before any decoder exists. The header comment should mention the provider name, since that is what someone needs in order to enable the trace.

A test can attach an EventListener and filter by decoder id. It should pin down the 10-character run, the early dispose, a double dispose giving one Closed, and a stream that throws after 10 characters giving charsDelivered 8 with the exception unchanged. It should also check that a cancelled token yields no ReadFailed, while a cancellation exception from the stream itself does.

@@ -3,9 +3,11 @@
  * that uses the given encoding with byte-order-mark detection off, and the enumerator pulls chunks
  * from that reader into one reused char array. Each MoveNextAsync overwrites that array, so a
  * Current value must be used or copied before the next call.
+ * Opening, failed reads and closing are traced through the "Streams-CharacterDecoding" event source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -38,6 +40,12 @@
         private readonly char[] m_buffer;
         private readonly CancellationToken m_cancellationToken;
         private ReadOnlyMemory<char> m_current;
+        // The fields below only feed the trace events.
+        private static int s_lastDecoderId;
+        private readonly int m_decoderId = Interlocked.Increment(ref s_lastDecoderId);
+        private long m_charsDelivered;
+        private bool m_reachedEnd;
+        private bool m_closeTraced;
         public ReadOnlyMemoryCharacterDecodingEnumerator(StreamReader wrapped, int bufferSize, CancellationToken cancellationToken) {
             m_streamReader = wrapped;
             // The char buffer has at least four slots even when bufferSize is smaller; for
@@ -45,6 +53,8 @@
             // raw bufferSize.
             m_buffer = new char[Math.Max(4, bufferSize)];
             m_cancellationToken = cancellationToken;
+            // CodePage is used because WebName can throw for custom encodings.
+            CharacterDecodingEventSource.Log.Opened(m_decoderId, m_streamReader.CurrentEncoding.CodePage, m_buffer.Length);
         }
         public ReadOnlyMemory<char> Current => m_current;
 
@@ -53,6 +63,10 @@
         /// in Create.
         /// </summary>
         public ValueTask DisposeAsync() {
+            if (!m_closeTraced) {
+                m_closeTraced = true;
+                CharacterDecodingEventSource.Log.Closed(m_decoderId, m_charsDelivered, m_reachedEnd);
+            }
             m_streamReader.Dispose();
             return new ValueTask();
         }
@@ -60,13 +74,23 @@
         public async ValueTask<bool> MoveNextAsync() {
             // ReadBlockAsync keeps reading until the buffer is full or the data ends, so it
             // returns fewer chars only on the last chunk, and zero means the end.
-            int amount = await ReadStreamReaderAsync(m_streamReader, m_buffer, m_buffer.Length, m_cancellationToken).ConfigureAwait(false);
+            int amount;
+            try {
+                amount = await ReadStreamReaderAsync(m_streamReader, m_buffer, m_buffer.Length, m_cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && m_cancellationToken.IsCancellationRequested)) {
+                // Chars read into the buffer by the failed call are lost, so they are not counted.
+                CharacterDecodingEventSource.Log.ReadFailed(m_decoderId, m_charsDelivered, ex.GetType().ToString(), ex.Message);
+                throw;
+            }
             if (amount == 0) {
+                m_reachedEnd = true;
                 return false; // DONE
             }
             // Current is a view into the shared buffer, not a copy; with a 4-char buffer and 10
             // chars left, calls yield 4, 4, 2 and then false.
             m_current = m_buffer.AsMemory(0, amount);
+            m_charsDelivered += amount;
             return true;
         }
 
@@ -76,4 +100,32 @@
             return await stream.ReadBlockAsync(buffer, 0, length).ConfigureAwait(false);
         }
     }
+
+    [EventSource(Name = "Streams-CharacterDecoding")]
+    internal sealed class CharacterDecodingEventSource : EventSource {
+        public static readonly CharacterDecodingEventSource Log = new CharacterDecodingEventSource();
+        private CharacterDecodingEventSource() { }
+
+        // The WriteEvent arguments must match the method parameters in order and type.
+        [Event(1, Level = EventLevel.Informational)]
+        public void Opened(int decoderId, int codePage, int charBufferLength) {
+            if (IsEnabled()) {
+                WriteEvent(1, decoderId, codePage, charBufferLength);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Error)]
+        public void ReadFailed(int decoderId, long charsDelivered, string exceptionType, string exceptionMessage) {
+            if (IsEnabled()) {
+                WriteEvent(2, decoderId, charsDelivered, exceptionType, exceptionMessage);
+            }
+        }
+
+        [Event(3, Level = EventLevel.Informational)]
+        public void Closed(int decoderId, long charsDelivered, bool reachedEnd) {
+            if (IsEnabled()) {
+                WriteEvent(3, decoderId, charsDelivered, reachedEnd);
+            }
+        }
+    }
 }
